The Default tag of the factory-state message can be set to an array of any length, yet the record id, record index and file index are only in the right place when it is exactly eight bytes. Today a wrong-length tag is accepted silently, and the message comes out with its numbers shifted or with the wrong total size. Assigning a null or wrong-length tag should fail at once with a clear error and keep the current tag, and serialising should only ever give a well-formed 20-byte message. Messages with a proper tag must stay byte for byte the same.

The message has a fixed layout: an eight-byte tag, then three unsigned 32-bit numbers, 20 bytes in all. The comment above the tag field says it must stay 8 bytes long to keep the numbers at offsets 8, 12 and 16. Nothing enforces that. The setter of Default is a plain assignment, so the rule exists only as advice to whoever reads the comment.

ToBytes is where the damage shows. It writes the tag and then the numbers one after another, so each number starts wherever the previous write stopped. The offsets therefore follow the actual length of the tag, while GetSize only sets the initial capacity of the stream. The returned value is the stream's internal buffer, which does not reveal how many bytes were really written.

Take a tag of four bytes, 01 02 03 04, with record id 5, record index 2 and file index 3. The present code writes 16 bytes into a 20-byte buffer: the record id lands at offset 4, the record index at 8, the file index at 12, and offsets 16 to 19 stay zero. The length looks perfect, so a size check on the other side passes. Read back with FromBytes, the tag becomes 01 02 03 04 05 00 00 00, the record id is 2, the record index is 3 and the file index is 0. Every number is wrong and nothing complains.

A tag that is too long fails differently. With twelve bytes the content needs 24, so the last write outgrows the 20-byte capacity and the stream swaps in a larger array. GetBuffer then returns that whole array, 256 bytes under the usual growth rule of MemoryStream, with zeros after the real content. A reader that takes the first 20 bytes gets tag bytes 8 to 11 as the record id, the record id as the record index and the record index as the file index.

The cause is the same in both cases: the length rule is not checked at the point where a bad value enters. I want the setter to refuse it, because that is where the mistake is made and where the stack trace is useful. The check runs before the assignment, so a refused value leaves the current tag untouched. After the change both the four-byte and the twelve-byte tag throw a PacketException whose text gives the actual length and the required one, and an eight-byte tag is stored as before.

I consider padding short tags with zeros and cutting long ones, and decide against it. It would yield 20 bytes, but it would send a tag the caller never supplied, which only hides the mistake in another form. For a factory-state message I prefer a loud failure to a plausible message with altered content. PacketException is the right type, since this file already uses it for data of an unsuitable size, and the wording can stay in the same language and tone as the existing messages.

Null needs its own answer, because asking it for its length would give a bare NullReferenceException. Today a null tag is accepted by the setter and only blows up later, when BinaryWriter is asked to write it. I keep the ArgumentNullException type that BinaryWriter gives, but raise it at the assignment, with Default as the parameter name. The moment of failure moves earlier, which a caller can notice, but no null tag could ever be serialised anyway.

The setter is not the only way into the field. The constructor and FromBytes assign it directly, and the class is partial, so another part could do so too. For that reason ToBytes runs the same check before it writes anything. The constructor asks its helper for eight bytes and FromBytes reads eight, so I expect the second check never to fire for objects built in those ways; it is a cheap guarantee at the last moment before the bytes leave. Keeping the rule in a single private method means both places agree on it and on the message text.

I also want ToBytes to stop depending on a growable stream. If it allocates an array of GetSize bytes and wraps the stream around it, the stream cannot swap that array for a bigger one, and the returned array has the right length by construction. This does not replace the check: a short tag would still shift the numbers inside a fixed array. For a valid tag the write order and the little-endian numbers are unchanged, so file index 3 still ends the message with 03 00 00 00 at offsets 16 to 19.

The number eight currently appears as a bare literal in the constructor and in FromBytes, and the new check would add a third. A private constant for the tag length keeps them together, and SIZE can be derived from it plus three 32-bit numbers. That is still the compile-time constant 20, so code that uses SIZE sees no difference. The comments on the tag and on the output should describe an enforced rule instead of a request.

I keep the setter storing the reference it is given instead of copying it. An array cannot change its length after creation, so the reference cannot break the layout later, and copying would alter the sharing that a caller may have now. Kullancs2Device reads RecordId, RecordIndex and FileIndex from such a message, and none of those properties needs to change. Whether any code assigns Default with another length still has to be checked, but such code already sends a malformed message.

A test should pin down that tags of 7 and 9 bytes and null are all refused, and that Default still returns the earlier tag afterwards. It should also assign a valid eight-byte tag, serialise with distinct values for the three numbers, and compare all 20 bytes exactly, then parse the result back and compare every field. Lengths just either side of eight matter most, since 7 bytes gives the harder-to-spot case in which the present output still has the expected length.

@@ -3,7 +3,9 @@
  * factory-state layout. The only constructor fills all four fields. ToBytes and FromBytes follow
  * the same order: an eight-byte tag made from "DEFAULT", the record id, the record index and the
  * file index, each number an unsigned 32-bit value. FromBytes also replaces the tag with whatever
- * the first eight input bytes hold.
+ * the first eight input bytes hold. The tag is always exactly eight bytes: any other length is
+ * refused when it is assigned to Default, and ToBytes checks it again before writing, because the
+ * numbers behind it would otherwise land at the wrong offsets.
  */
 using System;
 using System.IO;
@@ -16,9 +18,15 @@
     {
 
         /// <summary>
+        /// Length of the tag in bytes. The numeric fields follow it directly, so their offsets are
+        /// right only while the tag has exactly this length.
+        /// </summary>
+        private const int TAG_SIZE = 8;
+
+        /// <summary>
         /// Same as the factory-reset message plus a 32-bit file index: 8 + 4 + 4 + 4 = 20.
         /// </summary>
-        public const int SIZE = 20;
+        public const int SIZE = TAG_SIZE + 3 * sizeof(UInt32);
 
         #region Construct
 
@@ -28,7 +36,7 @@
         public PacketGyariAllapotWithFileId(UInt32 rekordId, UInt32 recordIndex, UInt32 fileId)
         {
             RecordId = rekordId;
-            _default = Packets.GetBytesFromString("DEFAULT", 8);
+            _default = Packets.GetBytesFromString("DEFAULT", TAG_SIZE);
             RecordIndex = recordIndex;
             FileIndex = fileId;
         }
@@ -38,14 +46,39 @@
         #region Properties
 
         /// <summary>
-        /// Must stay 8 bytes long to keep the numeric fields at offsets 8, 12 and 16 and the output
-        /// at SIZE.
+        /// The tag at the front of the message. Its length is fixed at TAG_SIZE, which keeps the
+        /// numeric fields at offsets 8, 12 and 16 and the output at SIZE.
         /// </summary>
         byte[] _default;
+
+        /// <summary>
+        /// Assigning null or an array whose length is not TAG_SIZE throws and leaves the current
+        /// tag in place.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The value is null.</exception>
+        /// <exception cref="PacketException">The value is not TAG_SIZE bytes long.</exception>
         public byte[] Default
         {
             get { return _default; }
-            set { _default = value; }
+            set
+            {
+                CheckTag(value);
+                _default = value;
+            }
+        }
+
+        /// <summary>
+        /// Refuses a tag that would move the numeric fields: a shorter one pulls them towards the
+        /// front, a longer one pushes them back and no longer fits into SIZE bytes.
+        /// </summary>
+        private static void CheckTag(byte[] tag)
+        {
+            if (tag == null)
+                throw new ArgumentNullException("Default", "A 'Default' értéke null.");
+            if (tag.Length != TAG_SIZE)
+                throw new PacketException(string.Format(
+                    "A 'Default' mérete {0} bájt, a szükséges méret {1} bájt.",
+                    tag.Length, TAG_SIZE));
         }
 
         private UInt32 _recordId;
@@ -86,7 +119,7 @@
             {
                 BinaryReader reader = new BinaryReader(ms);
 
-                _default = reader.ReadBytes(8);
+                _default = reader.ReadBytes(TAG_SIZE);
                 _recordId = reader.ReadUInt32();
                 _recordIndex = reader.ReadUInt32();
                 // Read from offsets 16-19, and input beyond 20 bytes is ignored.
@@ -101,11 +134,16 @@
 
         /// <summary>
         /// Field order: tag, record id, record index, file index, each number little-endian.
+        /// The result is always SIZE bytes long.
         /// </summary>
         public byte[] ToBytes()
         {
+            // The fields are written one after another, so the tag length decides their offsets.
+            CheckTag(_default);
 
-            using (MemoryStream ms = new MemoryStream(GetSize()))
+            // A stream over a given array cannot grow, so the output keeps the size set here.
+            byte[] data = new byte[GetSize()];
+            using (MemoryStream ms = new MemoryStream(data))
             {
                 BinaryWriter bw = new BinaryWriter(ms);
 
@@ -114,10 +152,9 @@
                 bw.Write(_recordIndex);
                 bw.Write(_fileIndex);
                 bw.Flush();
-                // GetBuffer returns the stream's own array, sized by GetSize; for example, file
-                // index 3 ends it with 03 00 00 00 at offsets 16-19.
-                return ms.GetBuffer();
             }
+            // For example, file index 3 ends the array with 03 00 00 00 at offsets 16-19.
+            return data;
         }
 
         #endregion
